The quest panel should reopen on the tab the player was really using. At present, swiping to another quest page changes the active tab but is not remembered, so the next time the panel opens it returns to the last tab chosen by button. The remembered tab can also be one that has no page right now, such as goals while quest events are switched on, and then the panel centers on nothing. Swiped tabs should be remembered just like clicked ones. If the remembered tab has no active page, the panel should open on the first active page and remember that one instead.

The panel has two ways of changing tab, and they disagree about what gets remembered. A button goes through CenterOnTab, which snaps to the page and stores the type in GameplaySettings.LastQuestType. A drag ends in OnDragEnd, which reads the type from the snapped page, sets CurrentQuestType and refreshes the buttons, then stops. The comment above it says outright that the type is not saved. OpenDefaultTab then reads only the stored value, so whatever the player swiped to is forgotten when the panel is enabled again.

A concrete case: the player clicks Quest, then swipes to DailyTask and closes the panel. Under the present lines the stored value is still Quest, because only the click wrote it, and OpenDefaultTab centers on Quest. With the drag handler storing the type as well, the value becomes DailyTask at the end of the swipe and the next enable centers on DailyTask. If the player only clicks and never swipes, the stored value is whatever was clicked, as it is now.

The second gap sits in the same place. The stored type can name a tab that currently has no page. The comment on CenterOnTab gives the example itself: Goal is absent from _panels while QuestEvents is on, so asking for it snaps nothing, yet the type is still saved and OpenDefaultTab picks it up next time. That repeats on every open until the player chooses something else. Remembering drags makes the stored value matter more, so it makes sense for opening to cope with a value that no longer fits.

I want the decision about which tab to open to live next to OpenDefaultTab, in a small method that returns the type. It reads the stored type, keeps it if an active page has it, and otherwise takes the type of the first active page in _panels. With Goal stored, QuestEvents on, and a DailyTask page first in the list, the present lines ask for Goal twice and snap to nothing. The new lines ask for DailyTask and the panel centers on it.

I considered putting the fallback inside CenterOnTab and decided against it. That method is public and the tab buttons use it, so a redirect there would change what an explicit request for a given type means. The program also fetches this panel through SceneSwitcher as a QLQuestPanelBehaviour, so I would rather leave its public surface and its meaning alone. The only caller that replays an old choice is OpenDefaultTab, and that is where a stale choice should be resolved. The comment on CenterOnTab does need a new ending, since OpenDefaultTab no longer simply replays an absent type.

Being in _panels is not quite enough to call a tab available. The header comment says the QuestEvents flag decides which of the goals and quest-events pages is present, and a page object may be listed while it is switched off. So the check asks for both activeSelf on the page's game object and a matching GetQuestType. I use activeSelf rather than activeInHierarchy because the question is whether this page itself is switched on, not what state its parents are in while the panel is being enabled.

OpenDefaultTab centers twice, once immediately and once a frame later, and both calls have to use the same choice. The delayed one asks again instead of capturing the first answer. After a fallback, CenterOnTab has already saved the replacement, so the second call finds a type with an active page and lands on the same tab. Asking again also keeps today's behaviour that a tab chosen within that single frame is respected, because the delayed call still reads the current stored value.

Saving the replacement has a consequence worth stating. If Goal was stored and the panel falls back to DailyTask, Goal is gone from the setting, and it does not return by itself if the goals page comes back later. I accept that: the remembered tab then always matches what the player last saw, and keeping a separate wish for a hidden tab would need another stored value. The setting itself keeps its type and its meaning, so a value saved earlier is still read normally.

If no page in the list is active at all, there is nothing sensible to choose. The method then returns the stored type, so CenterOnTab receives exactly what it receives today. In OnDragEnd the save comes after both early returns, so a null transform or one without a QLQuestPageBase still leaves the setting alone. A drag that settles back on the same page only writes the type of the page being shown.

Tests should pin down a few outcomes. Ending a drag on a DailyTask page while Quest is stored must leave DailyTask stored, and ending it on a transform without a page must leave Quest. Opening with a stored type whose page is active must center on that type. Opening with Goal stored and no active goals page must center on the first active page and store its type, with the delayed call landing on the same tab. One more case should have an inactive page first in the list, to show that the fallback skips it.

@@ -2,10 +2,11 @@
  * Runs the quest panel, a horizontally snapping scroll of quest pages with a tab button for each
  * quest type, badges on the tabs and a lock overlay for quest events. On enable, the QuestEvents
  * flag decides whether the goals page or the quest-events page is present. _panels is edited to
- * match, and then the panel centers on the last remembered tab. Tabs change either by button
- * through CenterOnTab, which snaps and saves the type, or by dragging through OnDragEnd, which
- * reads the type from the snapped page. Both paths update CurrentQuestType, whose setter moves the
- * tab marker, and SetMenuButtons, which disables and darkens the active tab button.
+ * match, and then the panel centers on the last remembered tab, or on the first active page if that
+ * tab has no active page. Tabs change either by button through CenterOnTab, which snaps to the page,
+ * or by dragging through OnDragEnd, which reads the type from the snapped page. Both paths save the
+ * type and update CurrentQuestType, whose setter moves the tab marker, and SetMenuButtons, which
+ * disables and darkens the active tab button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,15 +186,46 @@
             SetLocalScrollsToTop();
             // Centers instantly now and again after one frame. The null check skips the second
             // call if the panel was destroyed in between.
-            CenterOnTab(GameplaySettings.LastQuestType.Get(), true);
+            CenterOnTab(GetTabToOpen(), true);
 
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () =>
             {
                 if (this != null)
                 {
-                    CenterOnTab(GameplaySettings.LastQuestType.Get(), true);
+                    CenterOnTab(GetTabToOpen(), true);
                 }
             }, this));
+        }
+
+        /// <summary>
+        /// Returns the last remembered tab if it has an active page, otherwise the tab of the first
+        /// active page. Example: Goal is remembered but QuestEvents is on, so the goals page is gone
+        /// and the first page in _panels is opened instead.
+        /// </summary>
+        private QuestType GetTabToOpen()
+        {
+            var lastType = GameplaySettings.LastQuestType.Get();
+            if (HasActivePage(lastType))
+            {
+                return lastType;
+            }
+
+            var firstActivePage = _panels.FirstOrDefault(x => x.gameObject.activeSelf);
+            if (firstActivePage == null)
+            {
+                // There is no page to fall back to, so the remembered type is kept.
+                return lastType;
+            }
+
+            return firstActivePage.GetQuestType();
+        }
+
+        /// <summary>
+        /// A page can be listed in _panels while its object is switched off, so both are checked.
+        /// </summary>
+        private bool HasActivePage(QuestType type)
+        {
+            return _panels.Any(x => x.gameObject.activeSelf && x.GetQuestType() == type);
         }
 
         private void SetLocalScrollsToTop()
@@ -282,7 +314,8 @@
 
         /// <summary>
         /// Called when a drag snaps to a page. It ignores a null transform or one without a
-        /// QLQuestPageBase, and unlike CenterOnTab it does not save the type to GameplaySettings.
+        /// QLQuestPageBase. Like CenterOnTab, it saves the type to GameplaySettings, so the panel
+        /// reopens on the page the player dragged to.
         /// </summary>
         private void OnDragEnd(Transform snappedTransform)
         {
@@ -298,6 +331,7 @@
             }
 
             CurrentQuestType = activeQuestPage.GetQuestType();
+            GameplaySettings.LastQuestType.Set(CurrentQuestType);
             SetMenuButtons();
         }
         #endregion
@@ -324,8 +358,8 @@
 
         /// <summary>
         /// Checks every page and snaps to the index of each match. A type absent from _panels, such
-        /// as Goal while QuestEvents is on, snaps nothing but is still saved as the last type, and
-        /// OpenDefaultTab picks it up next time.
+        /// as Goal while QuestEvents is on, snaps nothing but is still saved as the last type.
+        /// OpenDefaultTab avoids that case by asking GetTabToOpen for a type with an active page.
         /// </summary>
         public void CenterOnTab(QuestType type, bool instant = false)
         {
